Once a player has pressed the tooltip plate, the info panel never moves by itself again until it is closed and reopened. A panel left halfway stays halfway, and one that has drifted to its end just sits there, so an abandoned screen stops presenting its content.

Let a scene choose, in the inspector, how many seconds an untouched panel waits before it carries on. Partway through, it should resume its drift. At the end, it should glide back to the start and begin again. A press on the plate must still take over at once. Panels without this setting must behave as they do today.

The automatic movement lives in LateUpdate. Each frame outside a slide adds to delay, and once delay passes DELAY, which is 0.5 seconds, the panel moves towards botPos, but only while wasTouch is false. A press through InfoTooltipPlate sets WasTouch to true, and from then on that branch is closed. The comment on the field says the flag is cleared on every Show and Hide, so within one opening the press is final.

The second gap is at the far end. When the drift arrives at botPos, MoveTowards has nowhere left to go, and nothing in LateUpdate reacts to that. The panel stays at the end whether or not anyone ever touched it. Both gaps have one cause: the panel has no notion of being left alone, only of having been touched once.

I want a single setting for this, because both cases answer the same question of how long to wait before carrying on. A serialized float called unattendedDelay fits the way the class already exposes its references to the inspector. Its default is 0, and zero or less means the feature is off. Existing scenes have no stored value for it, so they get the default and keep the present movement.

The simplest alternative is to clear wasTouch a fixed time after the press. That is wrong for someone who is slowly dragging or holding the panel to read, because the drift would start under their finger. The time has to count from when the panel is really at rest. So the wait restarts on every frame where the pointer is down, where velocity is not zero, or where an untouched panel is still on its way to the end.

Another tempting route is to reuse delay for the wait. It already means something different, though: the short pause before the first drift, counted regardless of what the user does. Mixing the two would make the opening pause depend on the new setting. A separate idle counter keeps DELAY at its present value, and delay is only set back to zero when a rewind finishes, so the panel pauses at the start just as it does on opening.

When the wait runs out, CheckUnattended clears wasTouch and decides on a rewind from the position alone. Partway through the range nothing more is needed: delay has normally passed DELAY long before, so the ordinary drift branch takes over in the same frame. At the end it sets rewinding, and LateUpdate then calls Rewind instead of drifting. The two movements can never pull in opposite directions within one frame, since they are two arms of one condition.

For the end test I do not want an exact comparison with max. The position is built up from float steps, and a clamped step can probably land a hair short of the bound. Without some slack, such a panel would count as partway, drift by almost nothing and then wait a second full period. An END_TOLERANCE of 0.01 units is far below anything visible and removes that case.

The rewind itself works on y only and clamps with Mathf.Max against min, so it lands exactly on the start and the check for completion can be exact. At REWIND_SPEED, 40 units per second, it is quick enough to read as a return and not as content being shown backwards. Jumping straight to the start would be shorter to write, but a sudden cut looks like a fault on a panel that otherwise always slides.

Take a panel with min 0 and max 64, and a setting of 5 seconds. A player drags it to y 30 and walks away. Under the present lines wasTouch stays true and y is 30 until the panel is hidden. Under the new lines, once velocity is zero and the pointer is up, idle climbs to 5, wasTouch goes back to false, and the drift continues from 30 towards 64.

Now let the same panel reach y 64, by drift or by hand. Today it remains at 64. With the setting at 5 it waits 5 seconds, then falls by 40 units per second and reaches 0 after about 1.6 seconds. Rewind clears its flag and sets delay to 0, and half a second later the drift starts again. With the setting at 0, CheckUnattended returns on its first line, rewinding never becomes true, and y stays at 64 as before.

A press has to win at any moment. The caller in InfoTooltipPlate assigns true to WasTouch, so the setter is the right place to drop a running rewind and restart the wait. Scroll is still called at the end of LateUpdate, so dragging can take hold without waiting for the glide to finish. After an automatic takeover the next press goes through the same setter, so the player regains control just as on a fresh panel.

Time needs some care. The present line counts delay with fixedDeltaTime when timeScale is 0, while the drift moves by plain deltaTime. I keep both: the shared step feeds delay and idle, and the rewind uses deltaTime like the drift. In a paused game the wait may elapse, but neither automatic movement advances until time runs again, so the panel does not return to the start and then hang there.

Show must begin clean, so idle and rewinding are reset beside delay. Hide needs nothing of its own: LateUpdate returns early while inter is playing, and the next Show clears whatever was left. One thing I still have to check is that velocity does settle to exactly zero after a release, since the wait depends on it; the scrolling code probably snaps a small residue, and if it did not, a touched panel would never count as idle.

A test should pin the default first: with the setting at 0, a touched panel at y 30 and an untouched one at y 64 both stay put for a long stretch of frames. With a positive setting it should cover resuming from the middle, rewinding from the end, a held pointer keeping the panel still past the limit, and a press during the rewind stopping it at once. The comments on wasTouch and DELAY and the summary at the top also need new wording, because each describes the old rules.

@@ -6,15 +6,32 @@
  * a ShowUp slide from 15 units below. Hide unregisters them and plays a Hide slide, and
  * InterpolationEnd deactivates the object when that slide ends. While the panel is open and not
  * animating, LateUpdate drifts it towards botPos until a press on the tooltip plate sets WasTouch;
- * from then on, Scroll drags it with the pointer and lets it coast.
+ * from then on, Scroll drags it with the pointer and lets it coast. If unattendedDelay is set, a
+ * panel that has been at rest for that long takes over again: it resumes the drift, or glides back
+ * to the rest position first when it stands at the end.
  */
 using UnityEngine;
 
 public class Info : MonoBehaviour, IInterpolationListener {
     /// <summary>
-    /// Seconds of open time, counted in delay, before the panel starts drifting by itself.
+    /// Seconds, counted in delay from opening or from the end of a rewind, before the panel starts
+    /// drifting by itself.
     /// </summary>
     private const float DELAY = 0.5f;
+    /// <summary>
+    /// Units per second at which an unattended panel glides back to its rest position.
+    /// </summary>
+    private const float REWIND_SPEED = 40f;
+    /// <summary>
+    /// Distance from max within which the panel counts as standing at the end.
+    /// </summary>
+    private const float END_TOLERANCE = 0.01f;
+    /// <summary>
+    /// Seconds the panel has to be at rest and untouched before it carries on by itself. Zero or
+    /// less switches this off, and the panel stays where it was left.
+    /// </summary>
+    [SerializeField]
+    private float unattendedDelay = 0f;
     [SerializeField]
     private Transform tooltipHeader = null;
     [SerializeField]
@@ -32,7 +49,8 @@
     private Vector3 startPosition = Vector3.zero;
     /// <summary>
     /// Set by InfoTooltipPlate on a press; it stops the automatic drift and enables pointer
-    /// scrolling. It is cleared on every Show and Hide.
+    /// scrolling. It is cleared on every Show and Hide, and when an unattended panel takes over
+    /// again.
     /// </summary>
     private bool wasTouch = false;
     private Vector3 topPos = Vector3.zero;
@@ -52,10 +70,21 @@
     private float min = 0f;
     private float max = 0f;
     private float delay = 0f;
+    /// <summary>
+    /// Seconds the panel has been at rest and untouched; only counted when unattendedDelay is set.
+    /// </summary>
+    private float idle = 0f;
+    /// <summary>
+    /// True while an unattended panel glides from the end back to its rest position.
+    /// </summary>
+    private bool rewinding = false;
 
     public bool WasTouch {
         set {
             wasTouch = value;
+            // A press takes over at once, even in the middle of a rewind.
+            idle = 0f;
+            rewinding = false;
         }
     }
     public static Info Instance {
@@ -76,6 +105,8 @@
         this.Showed = true;
         this.velocity = 0f;
         this.delay = 0f;
+        this.idle = 0f;
+        this.rewinding = false;
         foreach (InfoButton button in this.links) {
             button.Activated = true;
         }
@@ -170,12 +201,49 @@
         if (inter.isPlaying) {
             return;
         }
-        delay += Time.timeScale == 0f ? Time.fixedDeltaTime : Time.deltaTime;
-        if (!wasTouch)
-            if (delay > DELAY) {
-                selfTransform.localPosition = MathUtil.MoveTowards(selfTransform.localPosition, botPos, Time.deltaTime);
-            }
+        float step = Time.timeScale == 0f ? Time.fixedDeltaTime : Time.deltaTime;
+        delay += step;
+        CheckUnattended(step);
+        if (rewinding) {
+            Rewind();
+        } else if (!wasTouch && delay > DELAY) {
+            selfTransform.localPosition = MathUtil.MoveTowards(selfTransform.localPosition, botPos, Time.deltaTime);
+        }
         Scroll();
+    }
+
+    private void CheckUnattended(float step) {
+        if (unattendedDelay <= 0f || rewinding) {
+            return;
+        }
+        bool atEnd = max - selfTransform.localPosition.y <= END_TOLERANCE;
+        // A held pointer, a coasting panel and a drift that is still on its way all restart the
+        // wait.
+        if (Input.GetMouseButton(0) || velocity != 0f || (!wasTouch && !atEnd)) {
+            idle = 0f;
+            return;
+        }
+        idle += step;
+        if (idle < unattendedDelay) {
+            return;
+        }
+        idle = 0f;
+        // Clearing the flag lets the drift go on; from the end there is nowhere left to drift, so
+        // the panel returns to its rest position first.
+        wasTouch = false;
+        rewinding = atEnd;
+    }
+
+    private void Rewind() {
+        Vector3 position = selfTransform.localPosition;
+        position.y = Mathf.Max(min, position.y - REWIND_SPEED * Time.deltaTime);
+        selfTransform.localPosition = position;
+        if (position.y > min) {
+            return;
+        }
+        // Back at the start, the panel pauses for DELAY again, as it does after opening.
+        rewinding = false;
+        delay = 0f;
     }
 
     void Awake() {
